While an integer is being dragged, pressing or letting go of shift or control makes the value jump, because the new pace is applied to the whole distance since the drag began. Fine adjustment after a coarse drag is therefore impossible, and letting go of the key just before the mouse spoils the chosen value. A modifier change should leave the value where it is, even at a limit, and affect only later movement. Values near the ends of the integer range should also stop at the limit rather than flip to the opposite end. Drags with an unchanged modifier must behave as now.

The value in this state is a pure function of three things: the start of the drag, the mouse Y now, and the modifier key held now. The steps are the distance from Initial_Position.Y times __slot_StepsPerUnit times scale, rounded and added to Initial_Value. That is neat while the scale stays the same for the whole drag, and wrong as soon as it does not, since the present scale is applied to travel that was made at another one.

An example shows the size of the jump. The start value is 7, the start Y is 1.0 and the limits are wide. With no key held, moving to Y 0.0 gives 10 steps and the value 17. Pressing shift without moving makes the scale 0.1, so the same distance is now worth 1 step and the value falls to 8. Letting go of shift sends it back to 17. Control does the opposite: the same distance becomes 100 steps and the value leaps to 107.

The comment on ProcessNotification_ says that it runs on every notification and not only on moves, so the key press itself is probably enough to trigger the jump. The release is the most awkward moment. A user who has set a value carefully with shift held and lets go of the key slightly before the mouse button ends up with a value ten times as far from the start as the one they chose.

The cause is that the state remembers where the drag began but not where the current pace began. I want to treat a drag as a series of stretches, each with a single scale. What the earlier stretches contributed is kept as a number of steps, and only the travel in the current stretch is multiplied by the current scale. The total is the sum of the two.

Three fields carry this: Stretch_Start_Y, Steps_Before and Stretch_Scale. I leave Initial_Value and Initial_Position alone as the facts of the drag's start. They are public, and overwriting them at each key change would quietly give them another meaning for anything that reads them. Other code of the program also obtains a default instance through the parameterless CreateDefault, and nothing about that call has to change.

An alternative is to add up the difference between successive mouse positions at each notification. It would solve the jump too, but it piles up a floating point error on every move, and the value would depend on how many notifications arrive. Stretches keep the present virtue that the value follows from an anchor and the current Y, and the anchor moves only when a modifier changes.

Steps_Before has to be unrounded. If each stretch were rounded when it closes, a user tapping shift repeatedly could gain or lose up to half a step every time. It is also counted from Initial_Value rather than stored as an absolute value, for a reason of rounding: Math.Round takes ties to the even number, so rounding 7 + 0.5 gives 8 while 7 plus the rounded 0.5 gives 7. Keeping the rounding on the steps alone means that a drag with one modifier throughout gives the same results as today.

With the same example, at Y 0.0 the value is 17, and pressing shift closes the stretch with Steps_Before at 10 and Stretch_Start_Y at 0.0. The travel in the new stretch is zero, so the value is still 17. Moving on to Y -1.0 adds one fine step and gives 18. Today that position with shift held gives 2 steps from the very start, and so 9.

The first notification needs care. At creation the state does not know which key is held, so Stretch_Scale starts at zero and the first notification simply adopts the scale it finds, without closing a stretch. If I assumed a scale of 1 instead, a drag begun with shift already down would count its first bit of travel at the plain pace, which differs from today. With adoption, the stretch still starts at the Y handed to __Create__, and such a drag is fine from its first movement.

Limits raise a second question. Suppose the maximum is 100, the start is again 7 at Y 1.0, and the mouse goes to Y -19.0 with no key. That is 200 steps, shown as 100. Carrying all 200 into a shift stretch would leave the user 107 steps past the limit, which at one step a unit is 107 units of mouse travel before anything moves. So on a modifier change I hold the carried steps within the limits, here at 93, and one unit back with shift gives 99. Within a single stretch I leave the overshoot as it is, because today the value comes back to a given number at the same mouse position, and that should stay.

A cycleable element is different: it wraps, so there is no dead travel and nothing to hold. Holding there would be harmful, as it would throw away the turns already made and move the value. The hold therefore applies only when Cycleable_Found is false. In both cases the value at the moment of the switch is the same before and after, because the limits are whole numbers and the held steps land exactly on the one already shown.

The other jump sits in the addition itself. Initial_Value + steps is integer arithmetic, so a start of 2147483642 with 10 steps up wraps round, presumably in an unchecked context, to -2147483644, which the limits then turn into the minimum. An element with a maximum at the top of the integer range thus flips to its lowest value. If I do the sum as a double and hold it within the int range before converting, the result is 2147483647. A double represents every int exactly, so ordinary values lose nothing. It belongs here because the carried steps are a double anyway and the sum has to be rewritten.

The wrapping and clamping that follow in ProcessNotification_ stay where they are and receive an ordinary int as before. The order matters, though: the scale has to be settled before the value is worked out, otherwise the notification that brings the key change would still apply the new scale to the old distance. Any movement that arrives in that same notification counts at the old pace, which is the natural reading and keeps the value equal to what it would have been without the key. The comments that say everything is worked out from facts fixed at creation become untrue, so they need to say what is carried along.

Tests should pin down that toggling shift or control at a fixed Y never changes the value, including at a limit and after a wrap; that travel after the switch counts at the new pace; that several switches in a row do not drift; and that a drag with one modifier throughout, including one held from the start, matches the old formula, ties included. One case near the top of the integer range completes the set. What I still have to check is whether anything copies this state's fields one by one, since it would then have to carry the three new ones too.

@@ -1,8 +1,9 @@
 // DraggingIntegerState: the Integer widget's dragging state, missing from the repository; written
 // after its sibling DraggingIntegerUpDownState. From where the drag started, the value goes up as
 // the mouse goes up: ten steps a unit of the world (shift: a step a unit, control: a hundred),
-// wrapped where the element is cycleable and kept between min and max. Releasing the mouse goes
-// back to the idle state.
+// wrapped where the element is cycleable and kept between min and max. Pressing or letting go of
+// shift or control during the drag leaves the value where it is; only the travel after that goes
+// at the new pace. Releasing the mouse goes back to the idle state.
 using System;
 using Stride.Core.Mathematics;
 using VL.Core;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// Drags the Integer widget's value. The start value, limits, cycling flag and start position
-    /// are fixed at creation, and each notification works out the value afresh from them and the
-    /// current mouse Y.
+    /// are fixed at creation. The drag is a series of stretches, each with one scale: a new one
+    /// starts whenever the modifier keys change the scale. Each notification works out the value
+    /// from the start value, the steps of the earlier stretches and the mouse travel in the
+    /// current one.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.Element(DocumentId = "GySySreGYhgPsWhJzBPQJD", PersistentId = "PbgknGZkzpiPovp8vhNhMu", Name = "DraggingIntegerState")]
@@ -33,7 +36,9 @@
         [ThreadStatic]
         public static DraggingIntegerState_C __instanceBeingConstructed__;
 
-        /// <summary>Steps a unit of mouse travel.</summary>
+        /// <summary>
+        /// Steps a unit of mouse travel while no modifier key is held; Stretch_Scale multiplies it.
+        /// </summary>
         public static float __slot_StepsPerUnit = 10f;
 
         /// <summary>
@@ -48,6 +53,21 @@
         /// the mouse here.
         /// </summary>
         public Vector2 Initial_Position;
+        /// <summary>
+        /// World Y where the current stretch started: the start of the drag at first, later the
+        /// mouse Y at the last change of scale.
+        /// </summary>
+        public float Stretch_Start_Y;
+        /// <summary>
+        /// Steps made in the stretches before the current one, counted from Initial_Value. They
+        /// are kept unrounded, so that changing the scale often does not make the value drift.
+        /// </summary>
+        public double Steps_Before;
+        /// <summary>
+        /// Scale of the current stretch. Zero until the first notification tells which modifier
+        /// keys are held.
+        /// </summary>
+        public float Stretch_Scale;
 
         protected override string StateName => "DraggingIntegerState";
 
@@ -76,7 +96,7 @@
 
         /// <summary>
         /// CreateState runs first. The captures after it read this state's components, and the
-        /// start position comes from the argument.
+        /// start position comes from the argument. The first stretch starts there too.
         /// </summary>
         public DraggingIntegerState_C __Create__(NodeContext Node_Context, StateReference State_Reference_In, IElementum_I Elementum_In, Vector2 Initial_Position_In)
         {
@@ -87,6 +107,7 @@
             Numeric_Value.GetValueT_(out Initial_Value).GetMin(out Min).GetMax(out Max);
             _VL_Elementa_Core_.Elementa.Component._Operations_.GetComponent<Cycleable_C, AdM>(components, out _, out Cycleable_Found);
             Initial_Position = Initial_Position_In;
+            Stretch_Start_Y = Initial_Position_In.Y;
             return this;
         }
 
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// Runs on every notification, not only on moves, and so also on the release that ends the
-        /// drag; the value is set one last time before GoTo.
+        /// drag; the value is set one last time before GoTo. A notification that brings a change of
+        /// modifier keys starts a new stretch at the current mouse Y.
         /// </summary>
         public override DraggingIntegerState_C ProcessNotification_(INotification Notification_In, out IElementum_I Elementum_Out, out bool Handled_Out)
         {
@@ -110,10 +132,10 @@
             Keyboard.Split(out var keys, out _, out _);
             // Example: holding both Shift and Control gives 0.1, because Shift is tested first.
             var scale = keys.Contains(VL.Lib.IO.Keys.ShiftKey) ? 0.1f : keys.Contains(VL.Lib.IO.Keys.ControlKey) ? 10f : 1f;
-            // Worked example: start Y 1.0 and mouse Y 1.4 give -(0.4) * 10 = -4 steps, so a start
-            // value of 7 becomes 3. Because of the sign, a lower world Y raises the value.
-            var steps = (int)Math.Round(-(position.Y - Initial_Position.Y) * __slot_StepsPerUnit * scale);
-            var value = Initial_Value + steps;
+            // This comes before the value is worked out, so that a new scale never applies to
+            // travel made at the old one.
+            ChangeScale(scale, position.Y);
+            var value = ValueAt(position.Y);
             // Example with min 0 and max 9: 3 - 5 = -2 is wrapped back into 0..9 when the element
             // is cycleable, and clamped to 0 when it is not.
             if (Cycleable_Found)
@@ -137,6 +159,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts a new stretch at the given world Y if the scale differs from the current one.
+        /// </summary>
+        private void ChangeScale(float scale, float y)
+        {
+            if (scale == Stretch_Scale)
+                return;
+            // The first notification only adopts its scale: the first stretch runs from the start
+            // of the drag, also when a modifier key was held from the beginning.
+            if (Stretch_Scale != 0f)
+            {
+                var steps = StepsAt(y);
+                // Travel beyond a limit is dropped here; at a finer scale it would take far longer
+                // to come back from. A cycleable element has no such dead travel.
+                if (!Cycleable_Found)
+                    steps = Math.Max((double)Min - Initial_Value, Math.Min((double)Max - Initial_Value, steps));
+                Steps_Before = steps;
+                Stretch_Start_Y = y;
+            }
+            Stretch_Scale = scale;
+        }
+
+        /// <summary>
+        /// Unrounded steps from Initial_Value to the given world Y. Because of the sign, a lower
+        /// world Y raises the value.
+        /// </summary>
+        private double StepsAt(float y)
+        {
+            return Steps_Before + -(y - Stretch_Start_Y) * __slot_StepsPerUnit * Stretch_Scale;
+        }
+
+        /// <summary>
+        /// The value at the given world Y, before wrapping and clamping to Min and Max. The sum is
+        /// held within the range of int, so that it cannot overflow to the opposite end.
+        /// </summary>
+        private int ValueAt(float y)
+        {
+            // Worked example: start Y 1.0 and mouse Y 1.4 give -(0.4) * 10 = -4 steps, so a start
+            // value of 7 becomes 3. If shift is pressed there, 3 stays, and Y 2.4 gives 2.
+            var value = Initial_Value + Math.Round(StepsAt(y));
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
         public DraggingIntegerState_C() { }
 
         public DraggingIntegerState_C(NodeContext context, uint identity) : base(context, identity) { }
